When the amplifier answers a command with NAK, the reply is thrown away as a malformed frame: the caller gets a FormatException about the ACK field and never sees a response, even though IsNak exists to report exactly this case. Callers should be able to opt in, per command and when building a reply from received bytes, to getting a well-formed NAK reply back as an ordinary response with IsNak true. An accepted reply must survive being copied. Without opting in, everything behaves as today, and any other ACK value is still rejected.

A SAM reply says in its ACK field whether the device took the command. The validity check at the end of the byte constructor compares that field with ACKNOWLEDGE and throws a FormatException on anything else. The comment beside the call admits the consequence: a NAK reply fails, so IsNak is only ever seen on replies that never went through the check. For bytes arriving from a device, that makes IsNak useless, and a refusal looks the same as line noise.

The command side passes the problem on. CreateResponse scans for the end of the frame, builds a SamResponse from the bytes and then clears WaitingForResponse. With a NAK frame the constructor throws, so Response is not assigned, the flag is not cleared there and no consumed position is returned. The caller holds an exception whose text it would have to parse to learn that the device simply said no.

I don't want to loosen the check for everybody. Code that catches the FormatException today may well treat it as the failure signal, and letting NAK through silently would turn a refused command into an apparent success for anyone who never looks at IsNak. So it has to be opt-in and off by default. The natural switch for a command is a boolean property on SamCommand, because CreateResponse is an override whose parameters I can't extend, and the many request classes deriving from SamCommand then get it without touching their constructors. The reply side gets a constructor overload with one more argument, and the existing three-argument constructor forwards to it with false.

Inside SamResponse I keep the choice in a readonly field rather than passing it to the validity check as an argument. The deciding reason is copying. The simulator builds a new SamResponse from a command's Response, and that constructor runs the same check. If the choice were forgotten once the first object existed, a NAK reply that had just been accepted would blow up on being copied. With the field, the copy constructor can look at its source: if that is a SamResponse that was allowed to carry NAK, the copy is too. Any other NAK source, including a NAK reply that was never accepted this way, is still refused on copy exactly as now.

The ACK condition is the heart of it. Take a reply whose Ack is NOT_ACKNOWLEDGE. Today Ack != ACKNOWLEDGE is true and it throws. With the option off, the added part is !(false && IsNak), which is true, so it still throws. With the option on it becomes !(true && true), which is false, and the reply goes through. Now take an Ack byte of 0x7F with the option on: IsNak is false, the condition stays true, and the exception still reports an incorrect ACK field (7F). Opting in admits one extra value, not arbitrary ones.

Through CreateResponse, consider a NAK frame of five bytes starting at index 0 with its end byte last. The scan leaves rspStartIndex at 5 and hands five bytes to the constructor. Today that throws. With the option set on the command, Response holds the reply, WaitingForResponse becomes false and 5 is returned, just as for an acknowledged frame of the same length.

The option only concerns the ACK field, and I leave the rest of the validation alone, so a NAK frame that is damaged elsewhere should fail as it does now. One thing still has to be checked before anyone turns this on for a particular request: the typed replies derived from SamResponse probably expect command data that a NAK doesn't carry, so an opting caller should test IsNak before building one of those. The comment next to the validity call also has to change, since it would otherwise be wrong.

Tests should pin down the default first: a NAK frame through the three-argument constructor and through an untouched command still raises FormatException. Then, opted in, the same frame gives IsNak true, and a copy of it does too. An acknowledged frame should pass in both modes with IsNak false, and an unknown ACK byte or a wrong checksum should be refused even with the option on.

@@ -40,6 +40,17 @@
 		protected int  LengthOfCommand;
 		protected int  IndexOfLrc;
 		protected int  IndexOfEtx;
+
+		private bool acceptNotAcknowledge;
+
+		/// <summary>
+		/// Whether a well-formed NAK reply is taken as the response to this command. When false,
+		/// which is the default, CreateResponse throws a FormatException on such a reply.
+		/// </summary>
+		public bool AcceptNotAcknowledge {
+			get { return acceptNotAcknowledge; }
+			set { acceptNotAcknowledge = value; }
+		}
 
 		// ********** Protocol message field accessors **********
 		protected byte Stx {
@@ -202,7 +213,8 @@
 
 			while (rspStartIndex < maxIndex) {
 				if (IsEndOfResponseIndex(dataBuffer[rspStartIndex++])) {
-					Response = new SamResponse(dataBuffer, startIndex, rspStartIndex-startIndex);
+					Response = new SamResponse(dataBuffer, startIndex, rspStartIndex-startIndex,
+						AcceptNotAcknowledge);
 					WaitingForResponse = false;
 					return rspStartIndex;
 				}
@@ -430,7 +442,23 @@
 
 		#region Construction
 
+		// True if this reply is allowed to carry NAK in place of ACK
+		private readonly bool acceptNotAcknowledge;
+
 		public SamResponse(byte[] data, int startIndex, int dataLength)
+			: this(data, startIndex, dataLength, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct from a series of bytes received, optionally accepting a NAK reply
+		/// </summary>
+		/// <param name="data">response data</param>
+		/// <param name="startIndex">response data start index</param>
+		/// <param name="dataLength">response data length</param>
+		/// <param name="acceptNotAcknowledge">true to accept NAK as well as ACK</param>
+		public SamResponse(byte[] data, int startIndex, int dataLength,
+			bool acceptNotAcknowledge)
 		{
 			string MethodName = "::SamResponse(byte[], int, int)";
 			
@@ -451,8 +479,9 @@
 			processResponse(data, startIndex, dataLength);
 
 			CreateMessageString();
-			// A NAK reply fails this check, so IsNak is only seen on replies that never pass
-			// through it.
+			// A NAK reply fails this check unless the caller asked to accept it, in which case
+			// IsNak tells it apart from an acknowledged one.
+			this.acceptNotAcknowledge = acceptNotAcknowledge;
 			assertIsValid();
 		}
 		
@@ -470,6 +499,10 @@
 				throw new System.ArgumentNullException(MethodName
 					+"SamResponse: response == null");
 			}
+
+			// A NAK reply that was accepted once can also be copied
+			SamResponse source = response as SamResponse;
+			acceptNotAcknowledge = source != null && source.acceptNotAcknowledge;
 
 			processResponse(response.Data, 0, response.DataLength);
 			
@@ -699,8 +732,8 @@
 					+". Shoudld be: "+START_OF_MESSAGE.ToString("X02"));
 			}
 
-			/* Check ACK */
-			if (Ack != ACKNOWLEDGE){
+			/* Check ACK, letting NAK through only if it is accepted */
+			if (Ack != ACKNOWLEDGE && !(acceptNotAcknowledge && IsNak)) {
 				throw new System.FormatException(className+MethodName
 					+": Incorrect ACK field ("+Ack.ToString("X02")
 					+") in the following message: "+Message
